When a ranking reply arrives, only the first five dungeon types pass their old and new rank on to be shown. For the rest, the new rank just overwrites the held one, and nothing says which dungeons the reply covered. Code holding the request should be able to read, for each dungeon in the latest rankings, how many places the player moved, without a first-ever rank counting as a move.

Receive walks the 16 dungeon types and handles those named in the rankings object. For types 0 to 4 it calls RankingRefresh with nPrevRanking and the parsed rank, then stores the rank in nNowRanking. For types 5 to 15 it only stores the rank. Once the loop ends, the request object keeps no record of which types the reply contained or how far each one moved. A screen that wants to say "up 15 places" for one of the later dungeons has to work that out from the shared ranking data, and it cannot tell a dungeon that was updated just now from one that the reply left out.

I want the request to carry that result itself, as a public dictionary keyed by HDDefine.DungeonType beside mSnedingRankingList, which callers already handle in the same shape. Calling RankingRefresh for all 16 types is the other route the code suggests, but the split at five probably exists because only those types have a dungeon object, so I leave that condition alone. Passing the data through the callback would depend on a delegate whose signature other classes probably share, so I avoid that too.

The change is the held rank minus the new rank, so a positive number means the player climbed. I take the held rank from nNowRanking just before it is overwritten, not from nPrevRanking. The two should agree for a dungeon that was sent, since nPrevRanking is probably set at sending. For a dungeon the server returns unasked, though, nPrevRanking could be older and would give a false movement. RankingRefresh keeps receiving nPrevRanking as it does today, and still runs before the new rank is stored.

Take type 7 held at rank 40 with a reply of 25. Today nNowRanking becomes 25 and nothing else happens; with the change it still becomes 25, and the dictionary also holds 15 for that type. Now take a type held at 0 with a reply of 120. A plain subtraction gives -120, which reads as a heavy fall when it is really a first placing. Ranks start at 1, so I record a change only when both values are above zero, and that type gets no entry. An unchanged rank does get an entry, with the value 0, so "no movement" stays distinct from "not in the reply".

The dictionary is cleared whenever a rankings object arrives, so a reused request does not mix two replies. A reply without rankings leaves the earlier changes in place, and the field comment says so. Tests should pin down a climb, a fall, an equal rank, a first placing, a type missing from the reply, and a second reply replacing the first. They should also check that types 0 to 4 still refresh with the same two arguments and that nNowRanking ends at the returned rank for every type present.

@@ -22,11 +22,18 @@
     /// Request only looks at keys whose enum value is 0 to 15; any other key is never written.
     /// </summary>
     public Dictionary<HDDefine.DungeonType, int> mSnedingRankingList;
+    /// <summary>
+    /// Places moved per dungeon type in the last reply that carried rankings: positive is a climb,
+    /// negative a fall, 0 no movement. A type has no entry when the reply left it out or when there
+    /// was no rank to compare with. A reply without rankings leaves the earlier values in place.
+    /// </summary>
+    public Dictionary<HDDefine.DungeonType, int> mRankChangeList;
 
     public Web_RankingInfo( LanviRex.NetworkCallBack del)
 	{
 		callback = del;
         mSnedingRankingList = new Dictionary<HDDefine.DungeonType, int>();
+        mRankChangeList = new Dictionary<HDDefine.DungeonType, int>();
 
     }
 	
@@ -191,6 +198,9 @@
                 {
                     JsonData js = data["rankings"];
 
+                    // Changes from an earlier reply must not mix with this one.
+                    mRankChangeList.Clear();
+
                     for (int i = 0; i < 16; ++i)
                     {
                         // Only dungeon types that appear in the rankings object are updated; the
@@ -198,20 +208,22 @@
                         if (js.Keys.Contains(((HDDefine.DungeonType)i).ToString()))
                         {
                             int nNowRank = int.Parse(js[((HDDefine.DungeonType)i).ToString()].ToString());
+                            mRankingData = DataManager.instance.vRankingList[(HDDefine.DungeonType)i];
+
+                            // The held rank is compared before it is overwritten. Ranks start at 1,
+                            // so a first placing has nothing to compare with and is not a move.
+                            if (mRankingData.nNowRanking > 0 && nNowRank > 0)
+                            {
+                                mRankChangeList[(HDDefine.DungeonType)i] = mRankingData.nNowRanking - nNowRank;
+                            }
+
                             // Types 0 to 4 also refresh their dungeon object with the previous and
-                            // new rank before the new rank is stored; the other types only store
-                            // it.
+                            // new rank before the new rank is stored.
                             if (i < 5)
                             {
-                                mRankingData = DataManager.instance.vRankingList[(HDDefine.DungeonType)i];
                                 DataManager.instance.mDungeonObjectList[(HDDefine.DungeonType)i].RankingRefresh(mRankingData.nPrevRanking, nNowRank);
-                                mRankingData.nNowRanking = nNowRank;
                             }
-                            else
-                            {
-                                mRankingData = DataManager.instance.vRankingList[(HDDefine.DungeonType)i];
-                                mRankingData.nNowRanking = nNowRank;
-                            }
+                            mRankingData.nNowRanking = nNowRank;
                         }
                     }
                     if(js.Keys.Contains("TotalRanking"))
